The UI test base class spells out the same control lookup in several ways. `Find` searches only the main window. The dialog-answering timer therefore repeats the `Controls.Find(name, true)[0]` lookup and its cast inline for the Library dialog's list and Open button. `Shown` repeats the whole browser-URL expression for each of its two views. The tick handler also packs both dialog answers, including a long reflection call, into one nested block.

The helpers should share one way to find a named control in any window, and each answer should read on its own. What every test sees must stay exactly the same.

Today `Find<T>(string name)` runs a recursive `Controls.Find` on `form` and casts the first match. That is the only lookup helper, and it is tied to the main window. The timer in `Answering` also has to look inside the Library dialog. It cannot use `Find`, so it writes the lookup out twice: once cast to `ListView` for `lv_books` and once cast to `Button` for `btn_open`. The way a missing control fails is written into each copy rather than stated once. `Find` has a comment saying that indexing the first match throws, and the inline copies throw the same way without saying so.

The cause is simply that `Find` takes its starting point from `form`. I want one lookup that takes the control to search from, with the existing one-argument `Find` passing `form` to it. Callers call `Find<Button>("btn_next")` and `Find<Button>("btn_previous")`, so the one-argument form must keep its name and behaviour. Making the new overload take a `Control` first keeps resolution unambiguous, because a string literal never converts to `Control`. The overload can be static, since it touches no instance state, and it returns `(T)within.Controls.Find(name, true)[0]`, the same expression as today with `form` replaced.

The second weakness is the tick handler. It iterates a copy of `Application.OpenForms`, and for each form it either drives the Library dialog or reads and closes a message box. The body of each branch is several lines deep inside a foreach, inside a lambda, inside a using block. The message-box branch carries a reflection call with two fully qualified `System.Reflection.BindingFlags` values on one line. I will pull each answer into its own private method, `Choose(dialog, choose)` and `Dismiss(dialog)`. The loop then reads as a plain dispatch on dialog type. Each method keeps the comment that explains it, including the note that the message text comes from the non-public `msgbox_text` field. Adding `using System.Reflection;` lets the binding flags lose their namespace prefix.

I considered a different shape: a dictionary from dialog type to handler, or a single method that takes the dialog and the choice and switches inside. The message box is recognised by its type name, "MessageBoxForm", because the type is not public, while the Library dialog is recognised with `is FLib`. A table would need two kinds of key and would hide that difference. Two small methods with an if/else at the call site keep both tests exactly as written.

`Shown` repeats `Find<WebKit.WebKitBrowser>(...).Url.Segments.Last()` for "LView" and "RView". A private `PageIn(string view)` holding that expression makes `Shown` a one-line join. It also names the idea the comment already describes: the page file in a view. Suppose the left browser's URL ends in `/page1.xhtml` and the right one's in `/page2.xhtml`. The present code returns "page1.xhtml|page2.xhtml", and the new code builds the same two segments in the same order with the same "|" separator. An empty view gives "blank" today, per the comment, and the helper takes the last segment in exactly the same way, so it still gives "blank". ReadingTests compares `Shown()` against "page3.xhtml|page4.xhtml" and "page1.xhtml|page2.xhtml", and those strings do not change.

Edge cases stay as they are. `Answering(null, ...)` is used when no Library dialog is expected. If one does appear, `First(i => i.Text == null)` throws inside the tick today, and `Choose` still calls the same `First` with the same predicate, so the failure is unchanged. The `listed` rows are still added before the selection, as "Text|SubItems[1].Text". That means LibraryTests still sees every row the dialog listed, even when the chosen title is absent.

A missing control is another edge case. Today `Find<Button>("nope")` fails with an index-out-of-range exception from `[0]` on an empty array. The new overload keeps that expression, so the exception type and point of failure are identical, now for dialog lookups as well as main-window ones. The cast also keeps its meaning: `Find<ListView>(dialog, "lv_books")` fails with an invalid cast if the control is of another type, just as `(ListView)` did.

Ordering inside the tick matters slightly. The message box's text is recorded before `dialog.Close()`, and `Dismiss` keeps that order. Closing happens on the copied list, so the comment about iterating a copy stays above the loop where it still applies. The timer interval, `timer.Start()` and the call to `action()` are untouched. The comment above `Find` moves to the overload that actually does the search, and I extend it to say the search can start from any window, which is what makes it usable from the dialog.

Nothing public is renamed. `Find<T>(string)`, `Menu`, `Answering`, `Open`, `Shown` and `WaitFor` keep their signatures and protection levels. The new `Find<T>(Control, string)` is protected so subclasses could search a dialog too. `Choose`, `Dismiss` and `PageIn` are private, so a subclass member of the same name, if there is one, cannot clash with them. `Open` still passes its title to `Answering` and returns `Shown()`.

This is a pure refactor, so the existing tests are the check. The Library test asserts on `listed` after choosing "First Book", and the page tests compare `Shown()` strings after turning pages. Dismissed message boxes land in `messages`. All of these pass through the rewritten paths and should give the same values. If any one changes, the extraction has altered behaviour and is wrong.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using valleVia;
@@ -43,9 +44,14 @@
 
     protected T Find<T>(string name) where T : Control
     {
-        // The search is recursive, and indexing the first match throws when no control has the
-        // name.
-        return (T)form.Controls.Find(name, true)[0];
+        return Find<T>(form, name);
+    }
+
+    // The search is recursive from within, so a dialog can be searched as well as the main
+    // window, and indexing the first match throws when no control has the name.
+    protected static T Find<T>(Control within, string name) where T : Control
+    {
+        return (T)within.Controls.Find(name, true)[0];
     }
 
     protected ToolStripItem Menu(string text)
@@ -69,25 +75,30 @@
                 // A copy is iterated because closing a dialog changes the open-forms collection.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (dialog is FLib)
-                    {
-                        ListView books = (ListView)dialog.Controls.Find("lv_books", true)[0];
-                        listed.AddRange(books.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
-                        books.Items.Cast<ListViewItem>().First(i => i.Text == choose).Selected = true;
-                        ((Button)dialog.Controls.Find("btn_open", true)[0]).PerformClick();
-                    }
-                    else if (dialog.GetType().Name == "MessageBoxForm")
-                    {
-                        // The message text is read by reflection from the message box form's
-                        // non-public msgbox_text field.
-                        messages.Add((string)dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog));
-                        dialog.Close();
-                    }
+                    if (dialog is FLib) { Choose(dialog, choose); }
+                    else if (dialog.GetType().Name == "MessageBoxForm") { Dismiss(dialog); }
                 }
             };
             timer.Start();
             action();
         }
+    }
+
+    // Keeps every row the Library dialog lists in `listed`, then opens the row titled `choose`.
+    private void Choose(Form dialog, string choose)
+    {
+        ListView books = Find<ListView>(dialog, "lv_books");
+        listed.AddRange(books.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
+        books.Items.Cast<ListViewItem>().First(i => i.Text == choose).Selected = true;
+        Find<Button>(dialog, "btn_open").PerformClick();
+    }
+
+    private void Dismiss(Form dialog)
+    {
+        // The message text is read by reflection from the message box form's non-public
+        // msgbox_text field.
+        messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
+        dialog.Close();
     }
 
     protected string Open(string title, int pages, bool audio = false)
@@ -99,7 +110,13 @@
     // The page files in the left and right views: "blank" where a view is empty.
     protected string Shown()
     {
-        return Find<WebKit.WebKitBrowser>("LView").Url.Segments.Last() + "|" + Find<WebKit.WebKitBrowser>("RView").Url.Segments.Last();
+        return PageIn("LView") + "|" + PageIn("RView");
+    }
+
+    // The last segment of the named view's address: the page file it shows.
+    private string PageIn(string view)
+    {
+        return Find<WebKit.WebKitBrowser>(view).Url.Segments.Last();
     }
 
     protected static bool WaitFor(Func<bool> condition, int seconds)
